The voucher window shows the same kind of amount in two different ways. The totals in the header read like 1.234,50, but the Debe and Haber columns of the grid show each value raw: no thousands separator, as many decimals as the database returns, and aligned left like text. That makes it hard to read the lines or compare them with the totals above. Debe and Haber in the grid should look exactly like the header totals and line up on the right, titles included. The header, the other columns, their order and the stored values must stay as they are.

The window presents amounts along two separate paths. The header goes through string.Format with an explicit #,##0.00 on ctotdebe and ctothaber, so the totals come out grouped and with two decimals. The lines go straight from _Mtd_Consulta into _Dg_Detalle.DataSource, and the grid generates its columns from the result. Nothing around that assignment says how Debe and Haber should be displayed, so each cell falls back to the plain text of its value, placed on the left as the grid does by default.

How bad it looks depends on the column type in TCOMPROBAND, which I can only infer. If the amounts are money, the provider probably returns decimals with four places. Under es-VE, a line of 1234.5 then reads 1234,5000 in the grid, while the same amount in the header reads 1.234,50. If they are numeric with two decimals, the line reads 1234,50, which is closer but still lacks the separator. In neither case do the digits line up, because the text starts at the left edge. With a shared format and right alignment, both cases read 1.234,50, and a zero returned as 0.0000 goes from 0,0000 to 0,00.

The tempting shortcut is to format in the SQL, next to the aliases. I reject it because the columns would become text: clicking a column title would sort 1.000,00 before 200,00, and the server would decide the separators instead of the user's culture. A cell style leaves the numbers in the DataTable untouched and only governs how they are drawn. It also uses the current culture, just as the string.Format call does, so the two places agree on any machine.

The remaining question is when to apply the style. Setting it on the Columns collection right after assigning DataSource relies on the columns already existing while the constructor is still running, which depends on how the grid gets its binding context. I would rather not lean on that. Handling ColumnAdded, subscribed before any data is loaded, styles each column whenever the grid creates it. Declaring all six columns by hand would also work, but it repeats the whole select list for the sake of two columns.

The handler has to recognise the amount columns. Testing for a decimal type would be too broad, since cnumdocu or another numeric column could be caught by it and a document number would suddenly gain separators. I match on DataPropertyName instead, which for a generated column is the alias from the query. To stop the query and the handler from drifting apart, the aliases Debe and Haber become constants used by both, and the format becomes a constant used by the header as well. The composed header format string is the same text as today, so the label does not change.

Some cases need thought. A null amount still shows as an empty cell, because the grid treats a database null separately from the format. Amounts with more than two decimals are now shown rounded: 0.1250 appears as 0,13, while the underlying value keeps its full precision and sorting still uses it. Copying cells from the grid takes the displayed text, so a pasted amount now carries the separators and two decimals. That follows from the request, but it is a visible difference worth knowing.

The retention form opens this window with a voucher id string and closes it by the name Frm_VerComprobante. The constructor keeps its signature and Name keeps its value, so nothing there needs to move.

A test should bind a voucher with lines of 1234.5, 0 and a null under es-VE, then check that the FormattedValue of the Debe and Haber cells is 1.234,50, 0,00 and empty. It should also confirm that Value is still numeric, that both columns and their titles are right-aligned, and that Documento keeps its plain display. Comparing one line's text with a header total of the same amount pins down the agreement itself.

@@ -1,6 +1,7 @@
 /*
  * Builds its controls in code, then in the constructor loads one accounting voucher of the current
- * company. The header goes into the label and the voucher lines into the grid. If the id is not a
+ * company. The header goes into the label and the voucher lines into the grid, and the amounts in
+ * both places are shown with one shared format. If the id is not a
  * number or no header row exists, the label says so and the grid stays empty. Both queries use the
  * company code from Frm_Padre and the parsed id.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public class Frm_VerComprobante : Form
     {
+        // Format of every amount in the window: the totals of the label and the lines of the grid.
+        private const string _Str_FormatoMonto = "#,##0.00";
+        // Aliases of the amount columns in the lines query. The grid names its generated columns
+        // after them, and _Dg_Detalle_ColumnAdded recognises the columns by these names.
+        private const string _Str_ColDebe = "Debe";
+        private const string _Str_ColHaber = "Haber";
+
         private readonly Label _Lbl_Cabecera = new Label { Name = "_Lbl_Cabecera", Dock = DockStyle.Top, Height = 40, Padding = new Padding(4) };
         private readonly DataGridView _Dg_Detalle = new DataGridView
         {
@@ -36,6 +44,9 @@
             Text = "Comprobante contable";
             ClientSize = new Size(640, 320);
             Font = new Font("Verdana", 6.75F);
+            // The handler is attached before any data is loaded, so that it sees every column the
+            // grid generates, whenever the grid generates it.
+            _Dg_Detalle.ColumnAdded += _Dg_Detalle_ColumnAdded;
             // The grid is added before the label so that the top-docked label takes its strip
             // first and the fill-docked grid gets the rest.
             Controls.Add(_Dg_Detalle);
@@ -63,10 +74,28 @@
             // The label's first line shows the number, the short date and the trimmed name. The
             // second line shows the totals, for example "Debe: 1.234,50" for 1234.5 under the
             // es-VE culture.
-            _Lbl_Cabecera.Text = string.Format("Comprobante {0} del {1:d}: {2}{3}Debe: {4:#,##0.00}   Haber: {5:#,##0.00}",
+            _Lbl_Cabecera.Text = string.Format("Comprobante {0} del {1:d}: {2}{3}Debe: {4:" + _Str_FormatoMonto + "}   Haber: {5:" + _Str_FormatoMonto + "}",
                 _Dr["cidcomprob"], _Dr["cregdate"], Convert.ToString(_Dr["cname"]).Trim(), Environment.NewLine, _Dr["ctotdebe"], _Dr["ctothaber"]);
             _Dg_Detalle.DataSource = _Cls_Varios_Metodos._Mtd_Consulta("SELECT ccount AS Cuenta, cdescrip AS Descripción, ctdocument AS Tipo, cnumdocu AS Documento, " +
-                "ctotdebe AS Debe, ctothaber AS Haber FROM TCOMPROBAND WHERE ccompany = @comp AND cidcomprob = @id ORDER BY corder", _Parametros());
+                "ctotdebe AS " + _Str_ColDebe + ", ctothaber AS " + _Str_ColHaber + " FROM TCOMPROBAND WHERE ccompany = @comp AND cidcomprob = @id ORDER BY corder", _Parametros());
+        }
+
+        /// <summary>
+        /// Da a las columnas del debe y del haber el mismo formato que los totales de la cabecera
+        /// y las alinea a la derecha. Las demás columnas quedan como las genera la cuadrícula.
+        /// </summary>
+        private void _Dg_Detalle_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            string _Str_Columna = e.Column.DataPropertyName;
+            if (_Str_Columna != _Str_ColDebe && _Str_Columna != _Str_ColHaber)
+            {
+                return;
+            }
+            // Only the display changes: the cells keep their numeric values, so sorting by an
+            // amount column still compares numbers and not text.
+            e.Column.DefaultCellStyle.Format = _Str_FormatoMonto;
+            e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            e.Column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
     }
 }
